The rule that a validation outcome of ERROR stops the user from going on to the next step exists only as a comment, so each caller has to re-encode it. Callers should be able to ask whether a given outcome blocks the user and get one consistent answer.

The summary on the validation outcomes says that ERROR is the outcome that stops the user from going on to the next step. That is a rule, but the code holds only the text values. Any code that has a status string and wants to know whether the user may proceed has to read the comment and write its own comparison. One caller could test for ERROR and another for anything other than OK, and the two would then disagree about WARNING.

I put the rule in a method, BlocksNextStep, on a new static class, OnValidateStatusHelper. Adding the method to the constants class itself would be shorter, but that class carries JavascriptExport and EnumGenerate. Those attributes probably drive tooling that walks the members of the class, and I do not want a method to turn up there. The new class therefore carries neither attribute. I also prefer a plain static method to an extension method, because an extension would be offered on every string in the program.

The comparison is an exact string equality against the ERROR constant. With "ERROR", a caller today has only the constant to compare against, whereas BlocksNextStep returns true. With "WARNING" it returns false, so a warning does not hold the user back. A null status or an unknown text also returns false, since the documented rule names ERROR alone. Lower-case "error" returns false too: the outcomes are defined as upper-case text, and accepting other casings would widen that definition.

The summary on the constants should point to the new method, so that someone who reads the rule there also finds the code for it. The constant values stay as they are, and existing direct comparisons remain valid. A test should pin down true for ERROR, and false for OK, WARNING, null and "error". The null and lower-case cases matter most, because they are the ones a later rewrite could change unnoticed.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Validation outcomes as upper-case text. ERROR is the outcome that stops the user from going
-    /// on to the next step.
+    /// on to the next step; use <see cref="OnValidateStatusHelper.BlocksNextStep"/> to ask whether
+    /// a given outcome does so.
     /// </summary>
     [JavascriptExport]
     [EnumGenerate]
@@ -57,6 +58,23 @@
         public const string WARNING = "WARNING";
         /// <summary>Messaggio formattato per l'utente. Esito ERROR</summary>
         public const string ERROR = "ERROR";
+    }
+
+    /// <summary>
+    /// Rules on the values of OnValidateStatusConstants. They are kept apart from the constants
+    /// because that class is marked for export and enum generation.
+    /// </summary>
+    public static class OnValidateStatusHelper
+    {
+        /// <summary>
+        /// Tells whether a validation outcome stops the user from going on to the next step.
+        /// Only ERROR does; OK, WARNING, null and any other text do not. Case-sensitive.
+        /// </summary>
+        /// <param name="status">One of the OnValidateStatusConstants values</param>
+        public static bool BlocksNextStep(string status)
+        {
+            return status == OnValidateStatusConstants.ERROR;
+        }
     }
 
     /// <summary>
